The version pattern class has two ways of saying "any value" for a part: the part is absent, or it is -1. Matching therefore has to test for both on every optional part. Parsing repeats the same read, reject and construct steps for each possible number of parts. This makes a simple rule hard to read and easy to break in just one of its copies. Please simplify it so that "any value" has a single meaning and the parse and match rules are each stated once. Parse results, match results, constructors and exceptions must all stay as they are today.

The class holds a version pattern of up to four parts and answers whether a System.Version fits it. The major part is a plain int, while minor, build and revision are nullable ints. A null part matches anything, and so does a part of -1. Those two states never lead to different answers, yet the code carries both all the way from parsing to matching.

The cost is clearest in the match method. Major needs two conditions, while each of the other three needs three: has a value, is not -1, differs from the actual number. The minor check even writes them in a different order from build and revision. The order makes no difference to the result, but a reader has to stop and confirm that, and a later change could easily reach three of the checks and miss the fourth.

Parsing has the same trouble in another form. It reads a part, returns false if the part is null, then checks whether the text ended there and calls the constructor with exactly that many arguments. This happens for major, minor, build and revision in turn, with four separate construction calls. The ladder exists only so that parts missing from the text end up null, and null is the state that duplicates -1.

So the cause is the representation, and I start there. I make the three optional fields plain ints that begin at -1, and I name that value with a private constant, AnyPart. A constructor that takes fewer parts leaves the others at that starting value, where today it leaves them null. Major keeps its declaration, because a constructor always receives it.

With one representation, the match rule is a single sentence: a part fits if it is -1 or equals the actual number. I put that in a small private helper, MatchesPart, and the method becomes four calls joined by a logical and. They run in the same order as the present checks and stop at the first part that does not fit. The helper is the exact negation of today's rejecting condition once null is no longer possible.

Parsing then becomes a loop. I start with four slots set to -1, read as many pieces of the text as there are slots to fill, and return false at the first piece that ParsePart refuses. At the end I call the four-argument constructor once. The summary on the constructors says they accept -1 as a wildcard, so slots the text never reached can be passed to it safely.

Take the text "1.2" and the version 1.2.5.0. Today major reads as 1, minor as 2, the length check for two parts succeeds, and the two-argument constructor leaves build and revision null. Matching compares 1 with 1 and 2 with 2, skips the two nulls and returns true. Under the new code the slots hold 1, 2, -1 and -1, the first two are equal to the version's numbers, the last two are wildcards, and the answer is again true.

The opposite case is the text "1.2.3" against the version 1.2. System.Version reports an absent build as -1, so today 3 is compared with -1 and the pattern is rejected. In the new code the helper asks whether the pattern's part is -1, which it is not, and then whether 3 equals -1, which it does not, so the result is still false. It matters that only the pattern side is treated as a wildcard; testing the actual number for -1 as well would turn this into a match. I name the helper's parameters expected and actual to keep the two sides apart.

The number of pieces needs care at both ends. Split always gives at least one element, so the loop always runs at least once and major is always read. Text with five pieces, such as "1.2.3.4.5", has its fifth piece ignored today because nothing reads past index 3. Taking the smaller of the piece count and the slot count keeps that, and it also keeps the loop from running off the end of the slots.

Rejection keeps its order too. For "1.x.3" the present code reads major, gets null for minor and returns false before it looks at build. The loop leaves at index 1 in the same way. No pattern is constructed before every piece has been accepted, so a half-read one can never reach the caller. ParsePart still returns null for refused text and -1 only for its marker string, and I let it return the named constant there so that the link between marker and wildcard is plain.

I considered keeping the nullable fields and making null the only wildcard instead. That would mean translating -1 to null in every constructor, since -1 is a value callers may legitimately pass, and it would leave System.Version's ints being compared with nullables. Using -1 throughout needs no translation anywhere. I also considered chaining the constructors to one another, but they do their own validation, and routing one through another could probably change what an invalid argument throws. I leave their bodies alone.

The shorter constructors are no longer called from parsing, but I keep them, since other code may well construct patterns directly. The summary above them says that parts a constructor does not take stay null, which stops being true, so I correct it to say -1. The comment about a missing build in the match method still holds and stays. The parsing comment about later parts staying null is rewritten to describe the slots.

TypeFilteredEnumerable parses a range from a candidate's text and then asks that range about a type name. Both calls go through members whose signatures I do not touch, and the three fields whose types change are private, so nothing there needs to follow. The one small price is an array of four ints per parse, which is minor beside the string array that Split already allocates.

A test should pin the equivalence that the change relies on: a pattern built from major and minor alone must give the same answers as one built with -1 for build and revision. Beyond that, it should cover text of one to five pieces, a refused piece at each of the first four positions, a refused fifth piece that is still ignored, and a pattern with a build against a version that has none. A mismatch in each single part, with the other three fitting, would show that all four comparisons are wired to the right number.

@@ -5,13 +5,16 @@
 
 internal sealed class yexnbg
 {
+    // The only wildcard: a part holding this value matches any number.
+    private const int AnyPart = -1;
+
     private readonly int majorVersion;
 
-    private readonly int? minorVersion;
+    private readonly int minorVersion = AnyPart;
 
-    private readonly int? buildVersion;
+    private readonly int buildVersion = AnyPart;
 
-    private readonly int? revisionVersion;
+    private readonly int revisionVersion = AnyPart;
 
     /// <summary>
     /// Parses up to four dot-separated parts; parts past the fourth are ignored, and any part
@@ -28,55 +31,23 @@
 
         // Splitting on dots, so "1.2" gives major 1 and minor 2.
         string[] array = text.Split('.');
-        // Split always returns at least one element, and the text is known to be non-empty here,
-        // so reading array[0] is safe.
-        int length = array.Length;
+        // Parts missing from the text stay -1, so a pattern of one part matches any minor, build
+        // and revision. Split always returns at least one element, so the major is always read.
+        int[] parts = { AnyPart, AnyPart, AnyPart, AnyPart };
+        int count = Math.Min(array.Length, parts.Length);
 
-        int? major = ParsePart(array[0]);
-        if (!major.HasValue)
+        for (int i = 0; i < count; i++)
         {
-            return false;
+            int? part = ParsePart(array[i]);
+            if (!part.HasValue)
+            {
+                return false;
+            }
+
+            parts[i] = part.Value;
         }
 
-        // With only one part, the later parts stay null, so the pattern matches any minor, build
-        // and revision.
-        if (length <= 1)
-        {
-            result = new yexnbg(major.Value);
-            return true;
-        }
-
-        int? minor = ParsePart(array[1]);
-        if (!minor.HasValue)
-        {
-            return false;
-        }
-
-        if (length <= 2)
-        {
-            result = new yexnbg(major.Value, minor.Value);
-            return true;
-        }
-
-        int? build = ParsePart(array[2]);
-        if (!build.HasValue)
-        {
-            return false;
-        }
-
-        if (length <= 3)
-        {
-            result = new yexnbg(major.Value, minor.Value, build.Value);
-            return true;
-        }
-
-        int? revision = ParsePart(array[3]);
-        if (!revision.HasValue)
-        {
-            return false;
-        }
-
-        result = new yexnbg(major.Value, minor.Value, build.Value, revision.Value);
+        result = new yexnbg(parts[0], parts[1], parts[2], parts[3]);
         return true;
     }
 
@@ -99,36 +70,17 @@
             throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(75511), yexryu.qobowp(1779)));
         }
 
-        // A major of -1 matches any major. The following checks apply the same rule to each
-        // optional part, which must be non-null and not -1 before it can reject.
-        if (majorVersion != -1 && version.Major != majorVersion)
-        {
-            return false;
-        }
-
-        if (minorVersion.HasValue && minorVersion.Value != version.Minor && minorVersion.Value != -1)
-        {
-            return false;
-        }
-
         // System.Version reports Build and Revision as -1 when they are absent, so a pattern with
         // build 3 does not match the version "1.2".
-        if (buildVersion.HasValue && buildVersion.Value != -1 && buildVersion.Value != version.Build)
-        {
-            return false;
-        }
-
-        if (revisionVersion.HasValue && revisionVersion.Value != -1 && revisionVersion.Value != version.Revision)
-        {
-            return false;
-        }
-
-        return true;
+        return MatchesPart(majorVersion, version.Major)
+            && MatchesPart(minorVersion, version.Minor)
+            && MatchesPart(buildVersion, version.Build)
+            && MatchesPart(revisionVersion, version.Revision);
     }
 
     /// <summary>
     /// Each constructor accepts -1 as a wildcard and rejects anything lower. Parts a constructor
-    /// does not take stay null and so match any value.
+    /// does not take stay -1 and so match any value.
     /// </summary>
     public yexnbg(int major)
     {
@@ -207,6 +159,15 @@
     }
 
     /// <summary>
+    /// Only the expected part can be a wildcard; an actual part of -1 means that the version does
+    /// not have that part.
+    /// </summary>
+    private static bool MatchesPart(int expected, int actual)
+    {
+        return expected == AnyPart || expected == actual;
+    }
+
+    /// <summary>
     /// Returns -1 for one marker string, returns null for text that does not parse or parses to a
     /// negative number, and otherwise returns the parsed value.
     /// </summary>
@@ -214,7 +175,7 @@
     {
         if (part == yexnkv.crgplb(yexryt.qobowp(75316), yexryu.qobowp(1788)))
         {
-            return -1;
+            return AnyPart;
         }
 
         int value;
